The rule for when a service call really succeeded (a successful response that also carries true) is written out four times in this part of the cloud service: twice when cancelling transfers and twice when running them. The download and upload branches of request processing also repeat the same status and message assignments. If one copy changes alone, downloads and uploads will start reporting outcomes differently. Please state the rule and the recording of an outcome once each, and make the processing loop easier to read. Statuses, messages, version selection, exceptions and public signatures must stay exactly as they are.

Four places answer the same question about a service response. On the cancelling side, the result of CancelDownloadAsync and the result of CancelUploadAsync are each turned into isCancellationFailed with !response.IsSuccessful || !response.Data. On the processing side, the download and the upload branch each compute result.IsSuccessful && result.Data to pick between Completed and Failed. The second form is the exact negation of the first, so this is one rule in two spellings, each written twice.

The processing loop repeats more than the condition. Both branches end in the same pair of assignments: the status from the response, then the message, which is null for a completed item and the exception's message otherwise. Only the way the response is obtained differs. The comment explaining the rule sits in the download branch alone, so someone reading the upload branch has to notice that the same explanation applies there. Nothing misbehaves today; the weakness is that a later adjustment can easily reach one copy and miss the others.

I want one small predicate, IsConfirmed, that says a response counts only when it is successful and carries true. The cancelling code negates it, and a second helper, RecordTransferOutcome, uses it to set the status and message on an item. With that in place the loop needs one response variable, chosen by transfer type, followed by one call that records it.

A smaller alternative is to keep both branches and only swap the paired assignments for a helper call. That removes the repeated condition but leaves two branches that each declare a result and each record it, so the symmetry still has to be checked by eye. Going the other way, a single helper covering cancelling and processing together makes little sense, because cancelling only needs a yes or no while processing also writes to an item. Two helpers layered on each other match what the code actually does.

The download side has some preparation of its own: it builds a DownloadVersionRequest with the file, the destination and a version that falls back from the item to the cloud file to 0. Inlining that in a conditional expression would be hard to read, so it moves to DownloadRequestedVersionAsync together with the comment that explains the fallback. The upload side only wraps item.File in a service request, so it stays in the loop. The comment above the filtering call speaks of the download branch reading item.CloudFile, and it has to point at the new method instead.

Take a download item whose VersionNumber is null and whose cloud file has a last version of 4. The present code requests version 4, and the extracted method evaluates the same expression and requests version 4 too. Suppose the service answers with IsSuccessful true, Data false and no exception. Today the item becomes Failed with a null message. Under the new code IsConfirmed returns false, so the status is again Failed and the message is again null, since response.Exception?.Message has nothing to read.

Now take a cancelled download where the response is unsuccessful. The present expression sees !response.IsSuccessful as true and stops there, giving isCancellationFailed true. The new one evaluates response.IsSuccessful && response.Data, stops at the first operand, and negates false to true. Data is left unread in both cases, which matters if that property is unsafe to read on a failed response. When the response is successful and carries true, both forms give false.

Exceptions need care because the two cancel paths differ. The download cancel is inside a try, so a throw there becomes a failed cancellation, while the upload cancel has no such guard and the exception leaves the method. That difference is deliberate enough to be commented, so I leave it alone and replace only the evaluation of the response. In processing, a throw from either service call leaves the loop today, and it still does, because the extracted method is awaited immediately and catches nothing.

One detail in the assignments changes shape without changing the outcome. The message is currently decided by reading item.Status back after setting it; RecordTransferOutcome decides both from one local boolean. The helpers take IServiceResponse<bool>, the response interface the rest of this class already uses for its results. All four calls probably return exactly that, given how their Data is used as a plain boolean, but a build should confirm it. The service is registered by type at startup, and since the helpers are private and neither the constructor nor a public method changes, that registration is unaffected.

Tests should pin the outcome table for both transfer types: successful with true gives Completed and a null message, successful with false gives Failed, and unsuccessful with an exception gives Failed with that exception's message. A download test should also cover the three version sources, meaning the item's own number, the cloud file's last version and 0. For cancelling, it is worth checking that a successful response carrying false counts as failed for downloads and uploads alike, and that a throwing upload cancel still propagates.

@@ -63,9 +63,7 @@
                         {
                             var response = await _versionManagementService.CancelDownloadAsync(fileIdMessage);
 
-                            // The cancel counts as failed when the response is unsuccessful or
-                            // when it succeeds but carries false.
-                            isCancellationFailed = !response.IsSuccessful || !response.Data;
+                            isCancellationFailed = !IsConfirmed(response);
                         }
                         catch
                         {
@@ -86,7 +84,7 @@
                         var response = await _fileUploadService.CancelUploadAsync(fileIdMessage);
                         // This branch has no try/catch, so an exception from CancelUploadAsync
                         // leaves the method instead of being counted as a failed cancellation.
-                        isCancellationFailed = !response.IsSuccessful || !response.Data;
+                        isCancellationFailed = !IsConfirmed(response);
                     }
                 }
 
@@ -117,8 +115,8 @@
         /// <inheritdoc/>
         public async Task<List<FileTransferItem>> ProcessCloudOperationRequestAsync(IServiceRequest<FileTransferRequest<FileIdVersionPair>> request)
         {
-            // The options callback sets IncludeCloudFileInstance; the download branch reads
-            // item.CloudFile for its version fallback.
+            // The options callback sets IncludeCloudFileInstance; DownloadRequestedVersionAsync
+            // reads item.CloudFile for its version fallback.
             var filterFileTransferItemResult = (await ProcessFileTransferRequestAsync(request.Data, options => options.IncludeCloudFileInstance = true)).ToList();
 
             foreach ( var item in filterFileTransferItemResult )
@@ -127,35 +125,43 @@
                 if ( item.Status != FileTransferStatus.Unprocessed )
                     continue;
 
-                if ( item.TransferType == FileTransferType.Download )
-                {
-                    // The version is the item's own VersionNumber, else the cloud file's last
-                    // version, else 0. For example, a null VersionNumber with a last version of 4
-                    // gives 4.
-                    var request_DownloadVersion = new DownloadVersionRequest { File = item.File, VersionNumber = (int)(item.VersionNumber ?? item.CloudFile?.LastVersion.VersionNumber ?? 0), Destination = item.Location };
-                    var serviceRequest_DownloadVersion = Context.MessageFactory.CreateServiceRequest(this, request_DownloadVersion);
+                // Every transfer type other than Download goes to synchronization.
+                var result = item.TransferType == FileTransferType.Download
+                    ? await DownloadRequestedVersionAsync(item)
+                    : await StartFileSynchronizationAsync(Context.MessageFactory.CreateServiceRequest(this, item.File));
 
-                    var result = await _versionManagementService.DownloadVersionAsync(serviceRequest_DownloadVersion);
-
-                    // Completed needs both a successful call and true data. On failure the message
-                    // is the exception's, which stays null if the result carries no exception.
-                    item.Status = (result.IsSuccessful && result.Data) ? FileTransferStatus.Completed : FileTransferStatus.Failed;
-                    item.Message = item.Status == FileTransferStatus.Completed ? null : result.Exception?.Message;
-                }
-                else
-                {
-                    var request_UploadFile = Context.MessageFactory.CreateServiceRequest(this, item.File);
-                    // Every transfer type other than Download goes to synchronization.
-                    var result = await StartFileSynchronizationAsync(request_UploadFile);
-
-                    item.Status = (result.IsSuccessful && result.Data) ? FileTransferStatus.Completed : FileTransferStatus.Failed;
-                    item.Message = item.Status == FileTransferStatus.Completed ? null : result.Exception?.Message;
-                }
+                RecordTransferOutcome(item, result);
             }
 
             // Returns the whole filtered list, including items skipped above; transfers were
             // awaited one after another.
             return filterFileTransferItemResult;
         }
+
+        private async Task<IServiceResponse<bool>> DownloadRequestedVersionAsync(FileTransferItem item)
+        {
+            // The version is the item's own VersionNumber, else the cloud file's last version,
+            // else 0. For example, a null VersionNumber with a last version of 4 gives 4.
+            var request_DownloadVersion = new DownloadVersionRequest { File = item.File, VersionNumber = (int)(item.VersionNumber ?? item.CloudFile?.LastVersion.VersionNumber ?? 0), Destination = item.Location };
+            var serviceRequest_DownloadVersion = Context.MessageFactory.CreateServiceRequest(this, request_DownloadVersion);
+
+            return await _versionManagementService.DownloadVersionAsync(serviceRequest_DownloadVersion);
+        }
+
+        // A response counts only when the call is successful and it also carries true.
+        private static bool IsConfirmed(IServiceResponse<bool> response)
+        {
+            return response.IsSuccessful && response.Data;
+        }
+
+        // On failure the message is the exception's, which stays null if the response carries no
+        // exception.
+        private static void RecordTransferOutcome(FileTransferItem item, IServiceResponse<bool> response)
+        {
+            var isCompleted = IsConfirmed(response);
+
+            item.Status = isCompleted ? FileTransferStatus.Completed : FileTransferStatus.Failed;
+            item.Message = isCompleted ? null : response.Exception?.Message;
+        }
     }
 }
